The shared export helper in the pupils tests always loads the trio school's own sheet. So no test shows what happens when the right pupils' file is exported beside another school's sheet. That case should be reported as unconnected, and the timetable should then be left out.

ExportTogether mirrors Main's export. It validates the sheet, pupils and timetable readers, then parses them on one id sequence. It returns pupils.GetLastError() early when that is non-zero, so schedule.Parse is never reached. The sheet file is fixed to "trio/sheet.xml" in both the Validate and the Parse call. Because of that, the only unconnected-pupils case the tests can reach is a pupils' file from another school ("trio/students_other.sou"), which gives 32. The mirror case, the trio pupils beside a foreign sheet, cannot be written through the helper.

I will give the helper an optional last parameter for the sheet file, defaulting to "trio/sheet.xml". Every existing call then keeps its meaning without being touched. Copying the whole helper into the new test would duplicate Main's export order, and that order is exactly what the helper exists to keep in one place. "sheet_ok.xml" already acts as another school's sheet in the timetable test, where the schedule beside it sets the 32 bit. It also passes sheet.Validate there, so it is a sound input here.

The new test exports "trio/students.sou" beside "sheet_ok.xml" and expects 32 from the helper. It then checks that the exported document has no lesson elements, which pins down that the timetable is skipped once the pupils are unconnected. Lessons come from the schedule reader, and the timetable test shows them appearing after schedule.Parse, so the sheet probably contributes none. I assert the full return value equal to 32, as the other-school pupils test does, not only the 32 bit. That keeps the two cases symmetric. I also add a sentence to the helper's summary saying which sheet it uses by default.

Today ExportTogether(data, "trio/students.sou", …, null) returns 128 and leaves lessons in data. With the new argument "sheet_ok.xml", the pupils reader should report 32 and the helper should return before the schedule is parsed, leaving Descendants("lesson") empty. Calls without the argument behave exactly as before.

@@ -120,6 +120,14 @@
         }
 
         [Fact]
+        public void PupilsBesideAnotherSchoolsSheetAreNotConnectedAndTheTimetableIsSkipped()
+        {
+            var data = new Data();
+            Assert.Equal(32, ExportTogether(data, "trio/students.sou", new LoginNameAndSurnameAlgorithm(), null, "sheet_ok.xml"));
+            Assert.Empty(Import.Export(data).Descendants("lesson"));
+        }
+
+        [Fact]
         public void TimetableRefusedBesideAnotherSchoolsSheetIsJoinedOnTheNextExport()
         {
             var data = new Data();
@@ -159,11 +167,12 @@
         /// Main's export: readers validated when picked, then sheet, pupils and timetable parsed in
         /// that order on one id sequence, with the connection checks that Main switches on. Returns
         /// the error flags that Main shows; the timetable is skipped once pupils are unconnected.
+        /// The sheet is the trio school's own unless another one is given.
         /// </summary>
-        private static int ExportTogether(Data data, string students, ILoginAlgorithm algorithm, string abbreviation)
+        private static int ExportTogether(Data data, string students, ILoginAlgorithm algorithm, string abbreviation, string sheetFile = "trio/sheet.xml")
         {
             IFileReader sheet = Import.Sheet(data), pupils = Import.Students(data), schedule = Import.Schedule(data);
-            Assert.True(sheet.Validate(Import.File("trio/sheet.xml")));
+            Assert.True(sheet.Validate(Import.File(sheetFile)));
             Assert.True(pupils.Validate(Import.File(students)));
             pupils.CheckDataSourcesConnections = true;
             Assert.True(schedule.Validate(Import.File("trio/schedule.zip")));
@@ -171,7 +180,7 @@
 
             int uniqueId = 0;
             sheet.DataUniqueId = uniqueId;
-            Assert.True(sheet.Parse(Import.File("trio/sheet.xml")));
+            Assert.True(sheet.Parse(Import.File(sheetFile)));
             uniqueId = sheet.DataUniqueId;
             pupils.DataUniqueId = uniqueId;
             pupils.Parse(Import.File(students));
